The automatic reconnect in the main window does not keep its 30-second rhythm. When a reload after an outage fails, it is retried on almost every half-second tick, each time blocking the window with a synchronous load. A second outage can reconnect at once without any wait. While an attempt is still running, the countdown can go negative. After a successful version check, the next check after a later reconnect also gives up one tick early. Every attempt should be followed by a full 30-second wait, every outage should get its own wait, and every version check should get its full timeout.

The half-second dispatcherTimer_Tick drives the reconnect. On the first offline tick it stamps com.disconnectedSince, but only when that field still holds nullTime. It then reconnects once `DateTime.Now - com.disconnectedSince` exceeds 30 seconds and neither com.isConnecting nor com.isReallyConnected is set. The reconnect calls com.Disconnect and then a synchronous com.LoadNetworkFromServer on the UI thread. On success it swaps in the new mesh and starts verifyVersionTimer. On failure, when m is null, nothing else happens.

That failure path is the main weakness. Nothing in the condition changes after a failed attempt, because disconnectedSince still holds the moment the outage began. Say the connection drops at 10:00:00. The first tick past 30 seconds, around 10:00:30.5, tries and fails. The tick right after it sees an elapsed time above 30 s again, and it disconnects and reloads again. The app then retries on every tick, each one blocking the UI for as long as the load takes, until the server comes back. An exception from the load has the same effect: the catch logs it, the finally clears the cursor, and the next tick tries again.

The second weakness is the mirror image. Nothing in the connected branch ever puts disconnectedSince back to nullTime, and this handler is the one that stamps it. So the engine probably does not clear it on its own. Take an outage at 10:00:00 that ends at 10:00:40, followed by a new drop at 11:00:00. The first offline tick of the new outage finds disconnectedSince still at 10:00:00, so it does not restamp. The elapsed time is about an hour, and it reconnects at once with no countdown shown at all.

The third weakness is the countdown text. The else branch runs whenever the reconnect condition fails, including when com.isConnecting is true after the 30 seconds have passed. At 35 s offline with an attempt still running, `(int)(30 - 35.x)` shows "-5s".

The fourth weakness sits in verifyVersionTimer_Tick and is part of the same cycle, because the version check is what every reconnect starts. When the version is known, the first block stops the timer and sets contVerifyVersionTimeout to 0. The second `if` is still evaluated on that same tick, though. Its post-increment bumps the counter to 1 even though the compare of 0 against verifyVersionTimeout already fails the condition, so the version comparison is never evaluated. Nothing resets the counter when the timer is started again, so the next reconnect's check starts at 1. Its ticks see 1, 2, 3, 4 and give up on the fourth tick without a version instead of the fifth. That closes the application a second early on a slow server.

For the retry timing I considered reusing com.disconnectedSince and simply restamping it with DateTime.Now after a failed attempt. The code itself suggests this, since the field is already the wait's anchor. But the field is the engine's, and its name says when the connection went down. Other code may read it with that meaning, so I would rather not change what it holds during an outage. Instead I keep a private lastReconnectAttempt in the window. The wait counts from whichever of the two is later. A small helper, reconnectWaitStart, returns that moment, because both the reconnect condition and the countdown need the same value. The tick computes it once into a local waitStart that both places use.

I stamp lastReconnectAttempt right after the wait cursor is set, before com.Disconnect and the reload, not after a null result. That way a thrown exception is covered as well as a null mesh, and I need no extra branch in the failure path. Replaying the first example: the attempt at 10:00:30.5 fails, and waitStart becomes 10:00:30.5. The next tick shows "Reconnect in 29s". The next attempt comes on the first tick more than 30 s later, after 10:01:00.5. Five seconds after a failed attempt the countdown reads 25 s. That example goes into the updated comment above the condition.

For the second outage, the connected branch now sets com.disconnectedSince and lastReconnectAttempt back to nullTime right after IsOnline is checked. That is early in the branch, so a later throw in that block cannot skip it, for example at statusBar[6] when selectedMasterRadio is null. Resetting disconnectedSince is safe even if the engine happens to manage it too. The offline branch only stamps it when it holds nullTime, which is exactly the state this reset produces. With the reset, the 11:00:00 drop stamps a fresh 11:00:00 and waits its own 30 seconds. Clearing lastReconnectAttempt is not strictly needed, since an old attempt time is always earlier than a new outage's stamp. I still clear it so both stamps describe the current outage only, as the field's summary says.

The countdown becomes a local secondsLeft computed from waitStart, shown through Math.Max(secondsLeft, 0). The truncation stays as it is: 12.7 s into the wait still gives 30 - 12.7 = 17.3, shown as 17s. The example in the existing comment remains true, now measured from the start of the wait rather than from the outage. While an attempt is still running past the wait, the display holds at 0s. System is already imported, so Math needs nothing new.

For the version check I make two changes that each close part of the gap. In the tick, the block that handles a known version ends with a return. A tick that has seen the version then no longer reaches the timeout test, so the counter stays at the 0 it was just given. At the reconnect, contVerifyVersionTimeout is set to 0 right before verifyVersionTimer.Start(), next to the existing placeholder reset of com.NMServerVersion. The second change also covers a reconnect that happens while an earlier check is still counting, where the counter would otherwise carry over mid-way. The comment on the post-increment compare assumes a counter starting at 0, and it becomes true for every check. With both changes, a check gets ticks that see 0, 1, 2, 3, 4 and fires on the fifth, as documented.

The return runs only when NMServerVersion differs from the placeholder. In that case the old second condition was false anyway, apart from its increment. So the only behaviour that changes is the counter value, and the timeout path, its message and closeAplicationVersion stay as they are. On the mismatch path, closeAplicationVersion and the two LoginForm enable lines still run before the return.

Other parts of the cycle stay as they are. The success path of the reload, the mesh swap, the list rebuild, the log clearing and the UI refreshes are unchanged. The 30-second constant, the keepalive timer and the cleanup section are also untouched. The file header comment now says that a failed attempt waits another 30 seconds and that each check starts with its tick count reset. The new field gets a summary explaining why it exists.

A test should pin down several things. Drive the tick with a fake engine whose load returns null. It should attempt once at just over 30 s and not again until just over 30 s after that attempt, with the countdown falling from 29 in between. An engine whose load throws should behave the same. Going online and then offline again should show a fresh 30-second countdown rather than an immediate reload. With com.isConnecting held true past 30 s, the countdown should read 0s. For the version check, let the version arrive on the third tick of one check. Then trigger another reconnect where no version ever arrives, and confirm the application is closed on the fifth tick of that second check, not the fourth.

@@ -3,8 +3,9 @@
  * communication engine and the timers, then shows the login dialog and keeps loading the mesh from
  * the chosen server until a load succeeds or the dialog is cancelled. A half-second timer
  * refreshes the status bar from the engine's connection flags. After 30 seconds offline it
- * reconnects and reloads the mesh, and every three hours it trims old events, RSSI and noise
- * samples under Utils._locker. A one-second timer, started after a reconnect, waits for the server
+ * reconnects and reloads the mesh; a failed attempt waits another 30 seconds before the next one,
+ * and every three hours it trims old events, RSSI and noise samples under Utils._locker. A
+ * one-second timer, started after each reconnect with its tick count reset, waits for the server
  * to report its version and shuts the application down on a mismatch. All of these read and
  * replace the shared mesh field and the com engine.
  */
@@ -67,6 +68,13 @@
         /// is closed; see verifyVersionTimer_Tick for how the count is compared.
         /// </summary>
         public int verifyVersionTimeout = 4;
+        /// <summary>
+        /// When dispatcherTimer_Tick last started an automatic reconnect, or MinValue when none has
+        /// been made during the current outage. The 30-second wait before the next attempt counts
+        /// from the later of this and com.disconnectedSince, so a failed reload is not retried on
+        /// the very next half-second tick.
+        /// </summary>
+        private DateTime lastReconnectAttempt = DateTime.MinValue;
 
         #region MapMode Changer
         /// <summary>
@@ -379,6 +387,10 @@
                         LoginForm.btnLogin.IsEnabled = true;
                         LoginForm.IsEnabled = true;
                     }
+                    // The version is known, so this tick must not count towards the timeout;
+                    // otherwise the post-increment below leaves the counter at 1 and the next
+                    // check starts one tick short.
+                    return;
                 }
 
                 // Post-increment compare: with verifyVersionTimeout 4 and the counter starting at
@@ -411,6 +423,16 @@
             System.Windows.Application.Current.MainWindow.Close();
         }
 
+        /// <summary>
+        /// Start of the current reconnect wait: the moment the connection was first seen down, or
+        /// the last reconnect attempt if that came later. For example, offline since 10:00:00 with
+        /// a failed attempt at 10:00:31 gives 10:00:31, so the next attempt is due after 10:01:01.
+        /// </summary>
+        private DateTime reconnectWaitStart()
+        {
+            return lastReconnectAttempt > com.disconnectedSince ? lastReconnectAttempt : com.disconnectedSince;
+        }
+
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             // default(DateTime) equals DateTime.MinValue; used here as the "never set" marker for
@@ -438,6 +460,11 @@
                     }
 
                     IsOnline.IsChecked = true;
+
+                    // Back online: clear the outage and attempt stamps so the next outage gets its
+                    // own full 30-second wait instead of reusing the start of an earlier one.
+                    com.disconnectedSince = nullTime;
+                    lastReconnectAttempt = nullTime;
 
                     if (com.isControllerConnected)
                     {
@@ -508,11 +535,17 @@
                     // try to reconnect after 30 seconds
                     int disconnectedTimeBeforeTryingToReconnect = 30;
                     // Reconnects only when no attempt is running, the engine is not really
-                    // connected and more than 30 s have passed. For example, 31 s offline triggers
-                    // the reload, while at 20 s the else branch shows a 10 s countdown.
-                    if (!com.isConnecting && !com.isReallyConnected && DateTime.Now - com.disconnectedSince > new TimeSpan(0, 0, disconnectedTimeBeforeTryingToReconnect))
+                    // connected and more than 30 s have passed since the outage began or since the
+                    // last attempt, whichever is later. For example, 31 s offline with no attempt
+                    // yet triggers the reload, while at 20 s the else branch shows a 10 s
+                    // countdown; 5 s after a failed attempt it shows 25 s.
+                    DateTime waitStart = reconnectWaitStart();
+                    if (!com.isConnecting && !com.isReallyConnected && DateTime.Now - waitStart > new TimeSpan(0, 0, disconnectedTimeBeforeTryingToReconnect))
                     {
                         Mouse.OverrideCursor = Cursors.Wait;
+                        // Stamped before the reload so that a null result or an exception both
+                        // leave the next attempt 30 seconds away.
+                        lastReconnectAttempt = DateTime.Now;
                         // Closes the old connection before reloading with the server and smallMesh
                         // choice made at login.
                         com.Disconnect("To try again");
@@ -521,8 +554,10 @@
                         {
                             // Resetting the version to the placeholder before starting the timer
                             // makes the check wait for the version reported on this new
-                            // connection.
+                            // connection, and resetting the tick count gives every check the full
+                            // timeout, even if an earlier check was still counting.
                             com.NMServerVersion = "N.N.N.N";
+                            contVerifyVersionTimeout = 0;
                             verifyVersionTimer.Start();
 
                             mesh = m;
@@ -543,9 +578,12 @@
                     }
                     else
                     {
-                        // Shows the remaining seconds, truncated; 12.7 s offline gives 30 - 12.7 =
-                        // 17.3, displayed as 17s.
-                        statusBar[12] = AlarmeMesh.Properties.Resources.StatusBarReconnectIn + (int)(disconnectedTimeBeforeTryingToReconnect - (DateTime.Now - com.disconnectedSince).TotalSeconds) + "s";
+                        // Shows the remaining seconds of the current wait, truncated; 12.7 s since
+                        // the wait started gives 30 - 12.7 = 17.3, displayed as 17s. While an
+                        // attempt is still running the wait can be over, so the count stops at 0s
+                        // instead of going negative.
+                        int secondsLeft = (int)(disconnectedTimeBeforeTryingToReconnect - (DateTime.Now - waitStart).TotalSeconds);
+                        statusBar[12] = AlarmeMesh.Properties.Resources.StatusBarReconnectIn + Math.Max(secondsLeft, 0) + "s";
                     }
 
                 }
